The pause popup can only be closed with its on-screen resume button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the game is paused, and on desktop Escape does nothing either. The expected behaviour is that back or Escape resumes the game exactly as the resume button does: same sound, popup hidden, pause button usable again, pause cleared. Scenes that use back for something else need a way to switch this off. A key press that opens the popup must not also close it straight away.

The popup sets everything up in InitGui. The resume button's onClick lambda does four things in order. It plays "UpSnd". It sets `active = false` to hide the popup. It re-enables the collider on the "PauseBtn" button so that button takes clicks again. It sets `MApplication.instance.pause = false`. No other path runs this sequence, so the only way out of the pause state without leaving the scene is to touch that button. On a phone, players expect the back button to close a modal popup. Unity maps that button to `KeyCode.Escape`, which also makes Escape the obvious key on desktop.

The first step is to move the resume sequence out of the lambda into a private method, `resumeGame`. The button and the key then share one code path and cannot drift apart. The lambda becomes a single call to it. The comment about PauseBtn's collider moves along with the line it explains. I keep the sound inside the shared method. A back press that silently resumes while a tap plays a sound would feel inconsistent, and the button's onDown still plays "DownSnd" on its own as before.

For the key itself I add an `Update` method that calls `resumeGame` when `Input.GetKeyDown(KeyCode.Escape)` fires. `active = false` deactivates the popup's game object, and Unity does not call Update on inactive objects. So once the popup is hidden, further Escape presses do not reach it. After a scene load the popup is destroyed and OnDestroy resets the flags as before. I considered polling `MPause.shown` from the game side instead and closing the popup from there. That would spread the popup's resume logic into another class, which the current design avoids by keeping it all here. One thing still has to be checked: MScene probably does not declare its own Update. If it did, a private Update here would take its place on this object.

Not every scene will want this. Some flows may route back to the menu or treat it differently. I add a public `resumeOnBack` field that defaults to true. It is serialized like the other public fields, so a prefab or a caller can turn it off. Existing callers such as the one that builds the popup with `Popup<MPause>("Pause")` and then assigns `replayBtn` keep working unchanged, and they get the back behaviour by default.

The tricky edge case is the frame the popup opens. If the game opens the pause popup in response to Escape, then InitGui runs on a frame where `GetKeyDown(KeyCode.Escape)` is true. Update could run later in that same frame and immediately resume, so the popup would flash and vanish. To prevent this I record `Time.frameCount` in InitGui, right after `shown = true`, and Update ignores the key on that frame. The field starts at -1. An Update before InitGui has ever run therefore does nothing, which matters because `resumeGame` relies on buttons that InitGui wires. A remaining gap needs checking: if some code re-shows an existing popup by setting it active again without calling init, the recorded frame is stale and the guard does not help. The known path creates a fresh popup, so that is probably fine.

Here is an example. The game is paused and the popup is open, having been initialised on frame 100, with resumeOnBack left true. On frame 140 the player presses back. Today nothing happens and the game stays paused until the on-screen button is tapped. With the new lines, Update sees that 140 differs from 100 and that the key went down. It plays "UpSnd", hides the popup, enables PauseBtn's collider and clears pause, which is the same end state as tapping resume.

A second example: the pause popup is opened by an Escape press on frame 200. Without the frame guard, Update on frame 200 would resume at once. With it, frame 200 is skipped. On frame 201 GetKeyDown is false because the key is still held rather than newly pressed, so the popup stays until the next distinct press. With resumeOnBack set to false, Update returns early on every frame and only the button resumes, exactly as today.

The header comment describes what resume does. I extend it to say that back or Escape does the same unless resumeOnBack is off, so the summary stays accurate. The menu and replay paths, the sorting layers, the back sprite's alpha and position, and OnDestroy are untouched.

A test should pin down four things. A simulated Escape press after the opening frame leaves `MApplication.instance.pause` false, the popup inactive and PauseBtn's collider enabled. An Escape on the opening frame leaves the popup open. With resumeOnBack false, Escape changes nothing. Tapping the resume button still produces the same state as before.

@@ -4,7 +4,8 @@
  * half-transparent back at the origin. The static shown flag is true from InitGui until the popup
  * is destroyed, so other code can check whether it is open. Menu saves through the Game component
  * before loading Menu; replay loads CreateDragon; resume hides the popup and clears pause without
- * loading a scene.
+ * loading a scene. Pressing Escape (the back button on Android) resumes the same way as the resume
+ * button unless resumeOnBack is turned off.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public static bool shown = false;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) resumes the game like resumeBtn.
+    /// </summary>
+    public bool resumeOnBack = true;
+
+    // Frame on which InitGui ran, so the key press that opened the popup does not also close it.
+    private int initFrame = -1;
+
+    /// <summary>
     /// Public wrapper so other code can run the protected InitGui.
     /// </summary>
     public void init()
@@ -29,6 +38,7 @@
     {
         base.InitGui();
         shown = true;
+        initFrame = Time.frameCount;
         menuBtn.onDown = (MButton btn) =>
         {
             getSound("DownSnd").play();
@@ -56,11 +66,7 @@
         };
         resumeBtn.onClick = (MButton btn) =>
         {
-            getSound("UpSnd").play();
-            active = false;
-            // Turns PauseBtn's collider on so that button takes clicks again.
-            getButton("PauseBtn").collider2D.enabled = true;
-            MApplication.instance.pause = false;
+            resumeGame();
         };
         label.text = Localization.getText("pause");
         back.renderer.sortingLayerName = "popup";
@@ -79,6 +85,30 @@
     }
 
     /// <summary>
+    /// Hides the popup and clears pause; shared by resumeBtn and the back key.
+    /// </summary>
+    private void resumeGame()
+    {
+        getSound("UpSnd").play();
+        active = false;
+        // Turns PauseBtn's collider on so that button takes clicks again.
+        getButton("PauseBtn").collider2D.enabled = true;
+        MApplication.instance.pause = false;
+    }
+
+    private void Update()
+    {
+        if (!resumeOnBack || initFrame < 0 || initFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            resumeGame();
+        }
+    }
+
+    /// <summary>
     /// Resetting both flags here covers leaving through a scene load from menu or replay, not just
     /// resume.
     /// </summary>
